The delete-from pane's validation accepts an object name made only of spaces, and in Value mode an index made only of spaces, even though the field-picker button already rejects a blank-after-trimming name. Validation should reject both, so a blank activity cannot be saved.

In `DeleteFromEditor_ActivityValidating`, the object name check is `!String.IsNullOrEmpty(txtObjectName.Text)` on the untrimmed text, and the comment there admits that a name of only spaces passes. In Value mode the index box is checked the same way. `btSelectField_Click`, by contrast, trims the name before checking it, so the same box is judged two ways. Typing three spaces as the name is refused by the picker button with `R.ErrorTypeMissingObjectName`, yet it passes validation and the activity is accepted with no real object name. A blank index in Value mode slips through in the same way.

The simplest cure is to make the name check a single thing. I plan to put the trimmed check in one private method that calls `Validate` with `txtObjectName` and `R.ErrorTypeMissingObjectName`, and call it from both the validating handler and the click handler. Patching only the validating handler with its own trim would fix today's gap, but the two copies could drift apart again. The click handler still needs `objectNameVar` trimmed for `LaunchJsonPicker`, so that line stays. For the index box I switch to `String.IsNullOrWhiteSpace`, which means the same as a trimmed emptiness test. I keep its error text `R.ErrorJsonMissingIndexToDelete` and the rule that only `JsonDeleteBy.Value` requires it.

Examples: with the name "   " and a mode other than Value, the validating handler now sets `args.IsValid` to true. After the change it reports the missing-name error and leaves it false. With the name "  orders " the trimmed name is "orders", so validation passes as before and the picker still gets "orders". In Value mode, an index of " " passes today and is rejected afterwards. An index of "2" still passes.

I am not touching what is saved. `Binder.Save` still receives the pane as it is, so surrounding spaces on a valid name are not stripped by this fix. The misleading comment in the validating handler has to be rewritten to describe the trimmed check. A test should pin that whitespace-only name and index fail validation, that a padded real name passes, and that the index box is still ignored outside Value mode.

@@ -42,14 +42,14 @@
         private void DeleteFromEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             args.IsValid = false;
-            // This uses IsNullOrEmpty, so a name made only of spaces passes here, unlike the
-            // trimmed check in the click handler.
-            if (!Validate(txtObjectName, !String.IsNullOrEmpty(txtObjectName.Text), R.ErrorTypeMissingObjectName)) return;
+            // The name is checked trimmed, the same way the field picker button checks it, so a
+            // name made only of spaces is rejected here as well.
+            if (!ValidateObjectName()) return;
 
             // The index is required only in Value mode; in every other JsonDeleteBy mode the index
-            // box is not checked.
+            // box is not checked. An index made only of spaces counts as missing.
             if (Binder.JsonDeleteBy == JsonDeleteBy.Value)
-                if (!Validate(txtIndexToDelete, !String.IsNullOrEmpty(txtIndexToDelete.Text), R.ErrorJsonMissingIndexToDelete)) return;
+                if (!Validate(txtIndexToDelete, !String.IsNullOrWhiteSpace(txtIndexToDelete.Text), R.ErrorJsonMissingIndexToDelete)) return;
 
 
             args.IsValid = true;
@@ -73,7 +73,7 @@
             // The trimmed name is both checked and passed to the picker, so padding around the
             // name neither passes the check nor reaches the picker.
             var objectNameVar = txtObjectName.Text.Trim();
-            if (!Validate(txtObjectName, !String.IsNullOrEmpty(objectNameVar), R.ErrorTypeMissingObjectName)) return;
+            if (!ValidateObjectName()) return;
 
             // FieldPath mode asks the picker for the path of a field rather than its value; a null
             // result leaves the path box unchanged.
@@ -83,5 +83,12 @@
                 txtJsonPath.Text = result;
             }
         }
+
+        // Checks the object name box after trimming. Validation and the field picker button both
+        // use it, so they agree that a name made only of spaces is missing.
+        private bool ValidateObjectName()
+        {
+            return Validate(txtObjectName, !String.IsNullOrEmpty(txtObjectName.Text.Trim()), R.ErrorTypeMissingObjectName);
+        }
     }
 }
